When a UITable stays unloaded long enough for its data to be released, it brings back the selection on reload but forgets where the user had scrolled. Someone returning to a long table has to find their place again. A reloaded table that still shows the same ItemsSource should return to its previous horizontal and vertical position. A table given a different source should not be moved.

Unload treats the selection as something worth keeping: the comment above ClearAll says it is saved first, so that the saved values are the ones the user had. Nothing there records the scroll position. After that come ClearAll and UnsubscribeColumnNotifiers, and the end of OnLoaded only runs UpdateDeferredInitializedValues. Once the rows are cleared and rebuilt, the viewer has probably fallen back to the top, or to wherever a selection update scrolls it, and the old position is gone.

The natural moment to take the offsets is just before ClearAll, from _ScrollViewer, next to the point where the selection is already safe. Reading them in OnLoaded is too late, because the rows have been released by then. Calling BringIntoViewSelectedItems on reload is tempting, since other parts of the control already use it, but it answers a different question: the user may have scrolled far from the selected row, or have nothing selected. An offset describes what was on screen.

An offset means little without the list it belongs to. The same control can come back with another ItemsSource, and jumping into the middle of an unrelated list is worse than staying put. So I store a weak reference to ItemsSource beside the offset, which does not keep the list alive during the unload, and I compare by reference on return. The cost is that a view model handing out a fresh collection each time gets no restore; that is the cautious side to err on.

Timing matters too. Right after UpdateDeferredInitializedValues the rows have probably not been measured, so scrolling at once could be clamped to an outdated extent. I queue the scroll at DispatcherPriority.Loaded, which runs after data binding and rendering work. The callback checks again that the control is loaded, that a viewer exists and that the source matches, because any of these can change in between. The saved values are dropped as soon as they are picked up, so a load that follows a cancelled release restores nothing. If the list has shrunk, the ScrollViewer limits the offset itself. One visible consequence is that the restored position wins over a scroll made earlier in the same load, including one made for the selection. Hierarchical rows that come back collapsed may also put other rows at that offset; whether expansion survives still has to be checked.

Take a table at horizontal 0 and vertical 1200 when the release happens. Under the present lines neither number is kept. Under the new ones Unload stores a Point of (0, 1200), and reloading with the same list scrolls to 0 and 1200. If ItemsSource is a different list by then, the comparison fails and no scroll is requested. A test should pin down both cases, plus a reload before the delay has passed, where nothing has been saved and no scroll is queued, and a second unload before the queued callback runs, where the callback must do nothing.

@@ -150,6 +150,8 @@
                 _IsTemplateApplied = true;
                 UpdateDeferredInitializedValues();
             }
+
+            RestoreScrollPosition();
         }
 
         /// <summary>
@@ -565,11 +567,51 @@
                 }
             }
 
+            // ItemsSource is remembered together with the scroll position, because an offset only
+            // makes sense for the list it was taken from.
+            if (_ScrollViewer != null && ItemsSource != null)
+            {
+                _UnloadedScrollOffset = new Point(_ScrollViewer.HorizontalOffset, _ScrollViewer.VerticalOffset);
+                _UnloadedItemsSource = new WeakReference(ItemsSource);
+            }
+
             // The selection is saved above before ClearAll runs, so the saved values are the ones
             // the user had.
             ClearAll();
 
             UnsubscribeColumnNotifiers();
+        }
+
+        // Scroll position and its ItemsSource, saved by Unload for the next OnLoaded.
+        private Point? _UnloadedScrollOffset;
+        private WeakReference _UnloadedItemsSource;
+
+        /// <summary>
+        ///     Scroll back to the position saved by Unload if ItemsSource is still the same.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            var offset = _UnloadedScrollOffset;
+            var itemsSource = _UnloadedItemsSource?.Target;
+
+            _UnloadedScrollOffset = null;
+            _UnloadedItemsSource = null;
+
+            if (offset == null || itemsSource == null)
+            {
+                return;
+            }
+
+            // Delayed until the rebuilt rows have been laid out, otherwise the offset could be
+            // limited to an outdated extent.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_IsLoaded && _ScrollViewer != null && ReferenceEquals(ItemsSource, itemsSource))
+                {
+                    _ScrollViewer.ScrollToHorizontalOffset(offset.Value.X);
+                    _ScrollViewer.ScrollToVerticalOffset(offset.Value.Y);
+                }
+            }));
         }
 
         /// <summary>
